The note editor can lose work without a word. If I only tick or untick the reminder box on an existing note and close the window, nothing is asked and the change is gone. And when the same day's note has been changed, added or deleted elsewhere while the window is open, saving silently overwrites that newer state.

Closing should ask about a changed reminder as it does about changed text. Saving over a note that changed in the meantime should ask first; if I refuse, my text stays and I can fetch the latest stored note. A reminder tick alone on a day without a note needs no question.

The window has one notion of unsaved work, the Modified flag of rtxtMain. The constructor clears it after loading, DoSave clears it after a successful save, and FrmNoteEdit_FormClosing returns at once when it is false. That flag belongs to the text box, so it knows nothing about chkAwoke, although chkAwoke.Checked is passed to NoteSys.Save as part of the note.

The second gap is in DoSave. It calls NoteSys.Save straight away with whatever the window holds, and never looks at what is stored at that moment. The constructor reads the note once and keeps nothing of what it read. FrmNote opens this editor with Show, so the window is not modal there, and the note can change while it is open, for instance through a second editor for the same day.

Both gaps have the same cause: the window does not remember the stored state it started from. If it keeps that state, it can answer two questions, namely whether the reminder differs from what is stored, and whether the stored note is still the one it loaded. So I add three fields, _hasStored, _storedRtf and _storedAwoke, filled by one small method, KeepStored, and build the rest on them.

A smaller fix for the reminder would be a CheckedChanged handler that sets rtxtMain.Modified to true. I decide against it because ticking and unticking again would still count as a change, and because it does nothing for the overwrite problem. Comparing chkAwoke.Checked with _storedAwoke gives the right answer when the user goes back to the starting state. The text keeps using Modified, as today.

I also do not compare rtxtMain.Rtf with the stored RTF. A rich text box can write its RTF differently from what it was given, so a note nobody touched could look different. The overwrite check compares the stored string read at load time with the stored string read at save time. Both come from NoteSys.GetOne, so an untouched note should compare equal. I keep the values themselves and not the NoteInfo object, in case GetOne hands out a shared instance.

Take a stored note with the reminder off. The user ticks the box and closes. Under the present lines Modified is false, the handler returns, and the window closes with the tick lost. Under the new lines _hasStored is true, Checked is true and _storedAwoke is false, so HasChanges is true and the existing question appears. Choosing 保存 runs DoSave, and 不保存 still discards.

Now take two editors open on the same day, both loaded from the same note. The first saves an added line. The second, with a different line added, then presses 保存. Today NoteSys.Save is called directly and the first line disappears from the store. With the change, ConfirmOverwrite reads the note again, finds that its RtfBody differs from _storedRtf, and asks whether to save anyway. Only 仍然保存 goes on to NoteSys.Save.

The check has to cover more than a changed text. If the window started with a note and there is none now, it was deleted elsewhere, and saving would bring it back. If it started with none and there is one now, it was added elsewhere. A reminder changed elsewhere counts too. The question names which of the three happened, since the user will probably decide differently for a deletion than for a modification. When nothing moved, no question appears and the save goes on as before.

Refusing must not be a dead end. DoSave returns false, so Save leaves the window open, and the closing handler cancels because HasChanges is still true. The text therefore stays where it is and can be copied. At that point a 重新读取 button appears, which loads the latest stored note. Because that throws away what is in the window, it asks first if there are changes. I keep it hidden until a conflict has been refused, as it has no use in ordinary editing.

Loading now happens in two situations, so it moves into ShowNote. On a reload the note may be gone, and then the old text must not remain in the box, so ShowNote sets an empty Rtf and unticks the reminder when there is no note. On opening a day without a note the box is blank anyway, so that user should see the same empty window as now.

A blank day needs care. Result -5 means no content, and the window today closes after it because Modified is cleared. If a reminder tick counted as a change there, the close would be cancelled and would ask again each time. HasChanges therefore ignores the reminder when no note is stored, and the -5 branch records that the day has none. Ticking the reminder on an empty day and closing stays silent, which is right because there is nothing that could be saved.

After a successful save the remembered state has to move forward, otherwise Save would call Close and the closing handler would see the old reminder value and ask about a note just written. So DoSave reads the note again after results 1, 2 and 3 and passes it to KeepStored. The row update for _frmNote already needs a fresh read for the title, so it uses the same object. The refresh calls to _ucNote and _frmNote keep their arguments and order. This relies on GetOne returning the reminder that was just saved, which is surely intended but worth confirming.

A failed save leaves the remembered state alone. If the user agreed to overwrite and NoteSys.Save then fails, the next attempt asks again, which I find acceptable because the newer note is still there. There also remains a short gap between the check and the write in which another writer could slip in. Closing it would need a conditional save inside NoteSys, and for edits made by hand in open windows the check here covers the realistic case.

Tests should pin down a reminder toggled alone on an existing note, which asks on close, and toggled twice, which does not. They should cover a normal save with a changed reminder closing without a second question, and an empty day with only the tick closing silently. For conflicts, they should cover modification, addition and deletion elsewhere, each with the save confirmed and refused, and check that refusal leaves both the stored note and the text in the window untouched. A reload after a deletion should leave an empty box and no question on closing.

@@ -1,10 +1,12 @@
 /*
  * Edits one day's rich text note in its own window. The two public constructors differ only in
  * which caller they store for refreshing, FrmNote or UcNote, and both chain to the private
- * constructor. That constructor loads any existing note for the day. DoSave passes the text to
- * NoteSys.Save, logs by result code and updates whichever caller is set; Save closes the window on
- * success. On closing with unsaved edits the user is asked whether to save, and the close is
- * cancelled when that save fails.
+ * constructor. That constructor loads any existing note for the day and remembers it as stored.
+ * DoSave asks first when the stored note has changed since then, passes the text to NoteSys.Save,
+ * logs by result code and updates whichever caller is set; Save closes the window on success. When
+ * the user refuses to overwrite, a button to reload the stored note appears. On closing with
+ * unsaved edits, to the text or to the reminder of an existing note, the user is asked whether to
+ * save, and the close is cancelled when that save fails or is refused.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,11 @@
         private DateTime _date;
         private FrmNote _frmNote;
         private UcNote _ucNote;
+        // The day's stored note as this window last read it, to tell the user's own changes from
+        // changes made elsewhere.
+        private bool _hasStored;
+        private string _storedRtf;
+        private bool _storedAwoke;
 
         public FrmNoteEdit(DateTime date, FrmNote frmNote)
             : this(date)
@@ -46,15 +53,67 @@
             Text = "记事 " + _date.ToString("yyyy-MM-dd");
             rtxtMain.IRTxtBox = this;
             rtxtMain.IMEDef = WinUIConfig.IME;
-            NoteInfo m = NoteSys.GetOne(_date);
-            if (m != null)
-            {
-                rtxtMain.Rtf = m.RtfBody;
-                chkAwoke.Checked = m.IsAwoke;
-            }
+            ShowNote(NoteSys.GetOne(_date));
+        }
+
+        /// <summary>
+        /// 窗口中是否有未保存的改动：正文已编辑，或已有记事的提醒勾选被改变
+        /// </summary>
+        private bool HasChanges
+        {
+            // Without a stored note the reminder alone is nothing to save: a note needs content.
+            get { return rtxtMain.Modified || (_hasStored && chkAwoke.Checked != _storedAwoke); }
+        }
+
+        private void ShowNote(NoteInfo m)
+        {
+            // On a reload the note may be gone, so the box is emptied then.
+            rtxtMain.Rtf = m == null ? "" : m.RtfBody;
+            chkAwoke.Checked = m != null && m.IsAwoke;
+            KeepStored(m);
             // Cleared after loading so that only the user's own edits trigger the save prompt on
             // closing.
             rtxtMain.Modified = false;
+        }
+
+        private void KeepStored(NoteInfo m)
+        {
+            _hasStored = m != null;
+            _storedRtf = m == null ? null : m.RtfBody;
+            _storedAwoke = m != null && m.IsAwoke;
+        }
+
+        /// <summary>
+        /// 本日记事在别处有变动时询问是否仍然保存，返回 false 表示不保存
+        /// </summary>
+        private bool ConfirmOverwrite()
+        {
+            NoteInfo m = NoteSys.GetOne(_date);
+            string act;
+            if (m == null)
+            {
+                if (!_hasStored) return true;
+                act = "删除";
+            }
+            else if (!_hasStored) act = "添加";
+            else if (m.RtfBody != _storedRtf || m.IsAwoke != _storedAwoke) act = "修改";
+            else return true;
+            if (MessageBoxMy.MsgBoxMy(this, _date.ToString("yyyy-MM-dd") + " 日记事已在别处被" + act + "，是否仍然保存当前内容？", "提示", "仍然保存", "不保存",
+                MessageBoxMy.emMsgIcon.Warning) == DialogResult.OK)
+                return true;
+            btnReload.Visible = true;
+            lblMsg.DisMsg("未保存，可重新读取最新内容");
+            return false;
+        }
+
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            if (HasChanges && MessageBoxMy.MsgBoxMy(this, "重新读取会丢弃窗口中的改动，是否继续？", "提示", "读取", "取消",
+                MessageBoxMy.emMsgIcon.Warning) != DialogResult.OK)
+                return;
+            ShowNote(NoteSys.GetOne(_date));
+            btnReload.Visible = false;
+            lblMsg.DisMsg("已读取最新内容");
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -68,12 +127,13 @@
         public void Save()
         {
             // The Close here still raises FormClosing, which returns at once because DoSave has
-            // cleared Modified.
+            // left no changes.
             if (DoSave()) Close();
         }
 
         private bool DoSave()
         {
+            if (!ConfirmOverwrite()) return false;
             int res = NoteSys.Save(_date, rtxtMain.Rtf, rtxtMain.Text, chkAwoke.Checked);
             string day = _date.ToString("yyyy-MM-dd");
             switch (res)
@@ -82,6 +142,8 @@
                 // stays open.
                 case -5:
                     lblMsg.DisMsg("无内容，不做保存");
+                    // The day has no note, so the reminder box no longer counts as a change.
+                    KeepStored(null);
                     rtxtMain.Modified = false;
                     return false;
                 case 1:
@@ -93,12 +155,15 @@
                 case 3:
                     LogSys.Add("删除记事：" + day, WinUIConfig.UserName);
                     break;
-                // Any other code is a failure; Modified stays set, so a later close asks again.
+                // Any other code is a failure; the changes stay unsaved, so a later close asks again.
                 default:
                     lblMsg.DisMsg("保存失败");
                     return false;
             }
             rtxtMain.Modified = false;
+            // Read again so that the Close after a save finds the reminder unchanged.
+            NoteInfo saved = NoteSys.GetOne(_date);
+            KeepStored(saved);
             if (_ucNote != null) _ucNote.BindOne(_date);
             if (_frmNote != null)
             {
@@ -113,7 +178,7 @@
                 else
                 {
                     if (res == 1) _frmNote.ReSetTree(_date, true);
-                    _frmNote.EidtGdvRow(_date, NoteSys.GetOne(_date).Title, chkAwoke.Checked);
+                    _frmNote.EidtGdvRow(_date, saved.Title, chkAwoke.Checked);
                 }
             }
             return true;
@@ -121,20 +186,22 @@
 
         private void FrmNoteEdit_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (!rtxtMain.Modified) return;
+            if (!HasChanges) return;
             // Only "保存" saves; "不保存" lets the window close with the edits discarded. An empty note
             // (-5) clears Modified inside DoSave, so the window still closes.
             if (MessageBoxMy.MsgBoxMy(this, _date.ToString("yyyy-MM-dd") + " 日记事内容已有变动，是否保存？", "提示", "保存", "不保存",
                 MessageBoxMy.emMsgIcon.Warning) != DialogResult.OK)
                 return;
-            // A failed save keeps the window open with its text.
-            e.Cancel = !DoSave() && rtxtMain.Modified;
+            // A failed save, or one refused because of changes elsewhere, keeps the window open
+            // with its text.
+            e.Cancel = !DoSave() && HasChanges;
         }
 
         #region 窗体设计器生成的代码
 
         private RichTextBoxMy rtxtMain;
         private CheckBox chkAwoke;
+        private Button btnReload;
         private Button btnSave;
         private LabelMsg lblMsg;
 
@@ -142,6 +209,7 @@
         {
             this.rtxtMain = new RichTextBoxMy();
             this.chkAwoke = new CheckBox();
+            this.btnReload = new Button();
             this.btnSave = new Button();
             this.lblMsg = new LabelMsg();
             Panel panBot = new Panel();
@@ -164,7 +232,14 @@
             this.btnSave.TabIndex = 1;
             this.btnSave.Text = "保  存";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
-            panBot.Controls.AddRange(new Control[] { this.chkAwoke, this.lblMsg, this.btnSave });
+            this.btnReload.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnReload.Location = new Point(316, 4);
+            this.btnReload.Size = new Size(75, 25);
+            this.btnReload.TabIndex = 2;
+            this.btnReload.Text = "重新读取";
+            this.btnReload.Visible = false;
+            this.btnReload.Click += new EventHandler(this.btnReload_Click);
+            panBot.Controls.AddRange(new Control[] { this.chkAwoke, this.lblMsg, this.btnReload, this.btnSave });
             panBot.Dock = DockStyle.Bottom;
             panBot.Size = new Size(480, 32);
             this.AutoScaleMode = AutoScaleMode.None;
